ConfirmDialogForm repeats itself in its closing and wiring code. The two events are each detached and then invoked by their own hand-written sequence, the three buttons each carry the same missing-widget check, and the choice between closing with an answer and closing without one leads to two separate teardown calls. The rules that matter, such as each event firing at most once and the answer arriving before the close notification, are therefore spread out and easy to break. State each rule in one place, with no change for any caller in results, order or texts.

The dialog ends in one of three ways: the user accepts, the user declines, or it goes away without an answer. The present code expresses the first two as `_Answer(true)` and `_Answer(false)`, and the third as a bare `Destroy()` in the else branch of `OnEscape`. So there are two teardown calls for one idea, and a reader has to compare both paths to see that the only difference is whether `dialogResultAction` is told anything.

The second repetition is in how the events fire. `_Answer` copies `dialogResultAction` to a local, sets the event to null and then invokes the copy. `_OnDestroy` does the same for `onClose`: copy, clear, call. The order is what makes each of them fire at most once, because a handler that leads back into the dialog finds the event already empty. That reason is written down in neither place, so someone tidying one of them could easily invoke first and clear afterwards.

The third repetition is the wiring in `_OnConstructed`. Each of `_okButton`, `_cancelButton` and `_closeButton` is tested for null and then given a lambda that ignores its argument and calls one method. The tests have to stay, since the code plainly allows for a form with one of these buttons missing, but there is no need to spell them out three times.

For the endings I want one method, `_CloseWith`, taking a `bool?`. True and false are the two answers and null means that nobody answered. `OnEscape` then only has to translate `_closeAsCancel` into false or null, and `Destroy()` is written once. I considered leaving the bool parameter and letting `OnEscape` and the buttons each call a reporting method followed by `Destroy()`, but that would multiply the teardown calls instead of reducing them. A nullable value matches the three real outcomes without a new type.

One detail needs care here. When the dialog closes without an answer, the present `OnEscape` does not touch `dialogResultAction` at all; it is `_OnDestroy` that sets it to null. I keep it that way by detaching the handler only when `answer.HasValue` is true. Clearing it unconditionally would look neater, but if `Destroy()` probably defers some of its work, a press arriving in between would be treated differently from today. That is not something a tidy-up should decide.

For the detaching I add a small generic helper, `_TakeHandler`, which receives the event by reference, empties it and returns what was there. Inside the declaring class a field-like event can be passed by ref, and type inference handles both `Action` and `Action<bool>`. `Interlocked.Exchange` would do the same job, but it suggests that several threads compete for these events, and nothing here points to that. Two overloads that also invoke the handler are another option, yet they would duplicate the very sequence I am trying to write once. Returning the handler leaves a plain null check at each of the two call sites.

For the buttons, `_BindPressed` takes the widget and an `Action`, does the null test and subscribes. The close button can pass `OnEscape` directly as a method group. That method is an override, and a delegate created from it still dispatches virtually, so a derived form that overrides it again would still be reached, just as it is through the present lambda.

`_SetText` has the same kind of check wrapped around its whole body. Turning it into an early return puts the condition for doing nothing first and leaves the assignment and the `Format` call flat. By De Morgan, `label != null && !string.IsNullOrEmpty(textId)` becomes `label == null || string.IsNullOrEmpty(textId)` for leaving early, and the short circuit still avoids nothing but a harmless string test. A text id such as "LABEL_NO" with a label present is assigned and formatted under both forms, while an empty id leaves the label's text alone under both.

Take a press on OK with one handler attached. Today `_Answer(true)` empties `dialogResultAction`, calls the handler with true, then destroys the form. With the new code `_CloseWith(true)` has a value, so `_TakeHandler` empties the event, the handler gets true, and `Destroy()` follows. If no handler is attached, the local is null in both versions and the form is simply destroyed. Either way `onClose` runs from `_OnDestroy`, after the answer.

Now take Escape after `setCloseAsCancel(false)`. Today the else branch calls `Destroy()` and the result handler hears nothing. In the new code `_CloseWith` receives null, skips the answer and calls the same `Destroy()`. With the flag left at true, the argument is false and the handler hears false, as it does now. Callers do rely on the silent variant: the platform question dialog turns the flag off and listens to `onClose` to learn that the user closed it, so an extra false there would be a real regression.

Failure behaviour deserves a glance too. If the result handler throws, `Destroy()` is not reached in the present code, and I am not adding a try/finally that would alter that. If a handler destroys the form itself, the later `Destroy()` call still happens, as it does today. No public member changes its name or signature; everything I introduce is private, so the code that subscribes to the events or sets the captions needs no attention.

A test should pin down the outcomes rather than the helpers. OK gives exactly one true, Cancel gives exactly one false, and Escape gives one false by default and no result once the flag is off. In each case `onClose` should run once and after any result. I would add a result handler that itself destroys the dialog and check that neither event fires twice, since that is the case the detach-before-invoke order exists for. A form without a close button should also construct without an error.

@@ -55,42 +55,59 @@
 		{
 			base._OnConstructed();
 
-			if (_okButton != null)
-				_okButton.pressed += button => _Answer(true);
-			if (_cancelButton != null)
-				_cancelButton.pressed += button => _Answer(false);
-			if (_closeButton != null)
-				_closeButton.pressed += button => OnEscape();
+			_BindPressed(_okButton, () => _CloseWith(true));
+			_BindPressed(_cancelButton, () => _CloseWith(false));
+			_BindPressed(_closeButton, OnEscape);
+		}
+
+		/// <summary>
+		/// Runs the action on every press of the button; does nothing if the button is missing.
+		/// </summary>
+		private static void _BindPressed(ButtonWidget button, Action action)
+		{
+			if (button != null)
+				button.pressed += sender => action();
 		}
 
 		protected override void _OnDestroy()
 		{
 			dialogResultAction = null;
-			if (onClose != null)
-			{
-				Action close = onClose;
-				onClose = null;
+			Action close = _TakeHandler(ref onClose);
+			if (close != null)
 				close();
-			}
 			base._OnDestroy();
 		}
 
 		protected override void OnEscape()
 		{
-			if (_closeAsCancel)
-				_Answer(false);
-			else
-				Destroy();
+			_CloseWith(_closeAsCancel ? (bool?)false : null);
 		}
 
-		private void _Answer(bool result)
+		/// <summary>
+		/// The one way out of the dialog: true for OK, false for Cancel, null to close it
+		/// without giving an answer.
+		/// </summary>
+		private void _CloseWith(bool? answer)
 		{
-			Action<bool> action = dialogResultAction;
-			dialogResultAction = null;
-			// The answer comes before onClose, which runs as the dialog is torn down.
-			if (action != null)
-				action(result);
+			if (answer.HasValue)
+			{
+				// The answer comes before onClose, which runs as the dialog is torn down.
+				Action<bool> action = _TakeHandler(ref dialogResultAction);
+				if (action != null)
+					action(answer.Value);
+			}
 			Destroy();
+		}
+
+		/// <summary>
+		/// Empties the event and returns what was attached to it. Emptying it before the call
+		/// keeps a handler that leads back into the dialog from being run twice.
+		/// </summary>
+		private static T _TakeHandler<T>(ref T handler) where T : class
+		{
+			T taken = handler;
+			handler = null;
+			return taken;
 		}
 
 		public void setTitleText(string textId, params object[] args)
@@ -120,11 +137,11 @@
 
 		private static void _SetText(TextWidget label, string textId, object[] args)
 		{
-			if (label != null && !string.IsNullOrEmpty(textId))
-			{
-				label.TextId = textId;
-				label.Format(args);
-			}
+			if (label == null || string.IsNullOrEmpty(textId))
+				return;
+
+			label.TextId = textId;
+			label.Format(args);
 		}
 	}
 }
